Fit-to-page in the print preview can set a zero or negative zoom when the preview area is very small, and can leave the 0.1 to 5.0 range that the other zoom commands respect. It should always leave a usable zoom, changing nothing when there is no room.

Fit-to-page takes 40 DIP off the given width and height, converts the rest to centimeters, divides by the page size and uses the smaller ratio directly as the zoom. Nothing checks that any space remains after the subtraction. If the command runs before the area has a real size, both dimensions can be 0, so the conversion works on -40 DIP. Taking 96 DIP to the inch, that is about -1.06 cm, and on a 21 x 29.7 cm page the result is about -0.05. A preview scaled by a negative factor makes no sense. An area exactly 40 DIP wide gives 0, which is just as useless.

The range is the second half of the same problem. The comment on the ratio admits that the factor skips the 0.1–5.0 clamp the other commands use. A 100 x 100 DIP area leaves 60 DIP, about 1.59 cm, and the same page gets about 0.053. A 4 x 6 cm page in a 1240 x 1240 DIP area gets about 5.29. Both are zoom levels the other commands would not settle on.

I considered the clamp alone, but with no space left it would turn a meaningless ratio into 0.1 and throw away whatever zoom the user had. Returning early when the remaining width or height is zero or less keeps the current zoom, much as one would expect when there is nothing to fit into. For any positive space the clamp applies, so the two small examples become 0.1 and 5.0. The cost is that a very small page stops growing at 5.0 and a very large one may not fit entirely at 0.1; I accept that for one consistent range.

Ordinary fits do not move: 400 x 600 DIP still gives about 0.454 on the 21 x 29.7 cm page. The class summary and the comment on the ratio both describe fit-to-page as outside the range, so they have to change too. Tests should pin a 0 x 0 area and a 40 DIP width leaving the previous zoom alone, a factor on each side of the range landing on its limit, and an ordinary fit keeping its ratio.

@@ -3,9 +3,9 @@
  * from the print settings. Changes to the settings or to any custom option restart a 500 ms timer,
  * so a burst of edits leads to one rebuild when the timer fires. Each rebuild asks the resource
  * provider for new resources inside a batch export that stays open until the next rebuild or until
- * closing. The step and wheel commands keep the factor between 0.1 and 5.0, while fit-to-page
- * computes it from the available size and the page size. Handlers are attached in InitializeAsync
- * and detached in CloseAsync.
+ * closing. Every zoom command keeps the factor between 0.1 and 5.0; fit-to-page computes it from
+ * the available size and the page size, and does nothing when no space is left. Handlers are
+ * attached in InitializeAsync and detached in CloseAsync.
  */
 namespace Brireren.Printing.ViewModels;
 
@@ -191,6 +191,12 @@
         var height = parameter.Height;
         height -= 40;
 
+        // Without any space left there is nothing to fit into, so the current zoom is kept.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
         var screenWidthInCentimeter = width.ConvertDipToCentimeters();
         var screenHeightInCentimeter = height.ConvertDipToCentimeters();
 
@@ -198,9 +204,10 @@
         var yRatio = screenHeightInCentimeter / pageSize.Height;
 
         // The smaller ratio makes the whole page fit; for an area of 20 x 15 cm and a 21 x 29.7 cm
-        // page, xRatio is about 0.95 and yRatio about 0.505, so 0.505 is used. This factor is
-        // applied without the 0.1–5.0 clamp the other commands use.
+        // page, xRatio is about 0.95 and yRatio about 0.505, so 0.505 is used. The factor is then
+        // kept within the same 0.1–5.0 range as the other commands.
         var zoomFactor = Math.Min(xRatio, yRatio);
+        zoomFactor = Math.Min(Math.Max(zoomFactor, 0.1), 5.0);
 
         Log.Debug($"Computed zoom factor of '{zoomFactor}'");
 
